Custom description tokens such as "[28I] &Details" are only replaced in the texts of controls that already sit on the parent when its handle is created. Menu and tool strip items, including nested ones, context menus, and the column headings of grids and list views keep the raw token. So does any control added afterwards, and so does everything on a parent that already has its handle when it is assigned. Users should see the description in all these places, without screens having to do anything new. Texts without tokens, and what a user types into a grid cell, must stay as they are.

The replacer does its work in one moment and along one path. Assigning Parent subscribes to HandleCreated, and when that event comes, Replace walks control.Controls recursively and passes each child's Text through GlobalUtilities.ReplaceCustomTokens. Labels, buttons and group boxes are served well by that. Whatever is not a Control in that tree, or is not in it at that moment, is never looked at.

Three kinds of text fall outside the walk. A ToolStripItem is a component held in the strip's Items, not in Controls, so the walk reaches the ToolStrip and finds only the strip's own Text. The headings of a DataGridView and a ListView live in column objects, with the same result. A ContextMenuStrip hangs off a property of the control and is nobody's child. For each of these the user reads the token itself, which means nothing to them.

The timing has two holes as well. A panel that a screen builds on demand joins the tree after the event, and nothing looks at it until the parent's handle happens to be recreated. And if Parent is assigned when the handle already exists, the event has passed, so no replacement happens at all. I know of one setup window that assigns itself as Parent; it probably does so during construction, before it has a handle, and then nothing about its timing changes.

I could leave the gaps to the screens and give them a public method to call for each toolbar or late panel. That would spread knowledge of tokens over every screen, while the component exists so that a screen only has to name its parent. So I keep the public surface as it is and widen what Replace covers. For every control it visits, including the parent itself, it first handles the parts that are not child controls, then makes sure later additions are noticed, then goes on to the children as today. The parent's own caption stays out: today's walk only sets the Text of children, and I see no reason to alter window titles here.

Take a tool strip button whose Text is "[28I] &Details", and suppose the token stands for "Phase". Today the loop reaches the strip, assigns the strip's own Text and recurses into its Controls, and the button still reads "[28I] &Details". With the new walk the strip's Items are visited, the button's text goes through ReplaceCustomTokens and the button reads "Phase &Details". A grid column with the same HeaderText goes the same way. A button reading "&Close" has nothing to replace, so the text should come back equal and no assignment takes place.

That comparison before assigning matters more for these parts than for ordinary controls. A grid column whose heading was never set reports its name as HeaderText, and writing that value back would turn a fallback into a fixed heading. So the new parts go through one small helper that assigns only when the text really changed. The helper also skips null and empty texts, because an item built from an image alone can have a null Text, and I don't want to rely on how ReplaceCustomTokens treats null. The existing assignment to child.Text stays exactly as it is.

Nested menus need recursion. For a drop-down item I ask HasDropDownItems before touching DropDownItems, since reading the latter creates an empty drop-down for a plain menu item or button that has none. The context menu goes through the same item routine as a strip.

For late controls I subscribe to ControlAdded on each visited control. HandleCreated can be raised more than once for one parent, so Replace can meet the same control again; removing the handler before adding it keeps it to a single subscription. The handler is static, so it keeps neither the replacer nor a screen alive. There is one exception: a grid adds its editing control when the user starts editing a cell, and the text in that control is data. Watching a grid would risk rewriting a cell value that happens to contain something like "[28I]", so grids get their headings replaced but are not watched.

Some limits remain and I accept them. A control whose Text is set only after it has been added is read too early. Menu items or columns created after their strip or grid has been visited are not picked up either. Covering those would take further events on each type, and generated grid columns normally take their headings from the data rather than from tokens.

Tests should pin down a strip item, a nested menu item, a context menu item, a grid heading and a list view heading, each holding a token before the parent's handle is created. Further cases are a panel with a tokenised label added afterwards, and a Parent assigned once its handle exists. On the other side, a column without a heading of its own should still follow its name, and a cell value containing a token should survive being edited. Recreating the handle and then adding a control should run the handler once.

@@ -60,7 +60,8 @@
     }
 
     /// <summary>
-    /// Replaces the custom description tokens ("[28I] &amp;Details") in the texts of its parent's controls when the parent shows.
+    /// Replaces the custom description tokens ("[28I] &amp;Details") when the parent shows: in the texts of its parent's controls,
+    /// in their menu and tool strip items and in their column headings. Controls added later are covered when they are added.
     /// </summary>
     public class CustomDescriptionReplacer : Component
     {
@@ -78,16 +79,85 @@
             {
                 _parent = value;
                 _parent.HandleCreated += delegate { Replace(_parent); };
+
+                // The event has passed for a parent that already has its handle.
+                if (_parent.IsHandleCreated)
+                    Replace(_parent);
             }
         }
 
         private static void Replace(Control control)
         {
+            ReplaceParts(control);
+
+            // A grid adds its editing control while the user edits a cell: that text is data, so grids are not watched.
+            if (!(control is DataGridView))
+            {
+                control.ControlAdded -= OnControlAdded;
+                control.ControlAdded += OnControlAdded;
+            }
+
             foreach (Control child in control.Controls)
             {
                 child.Text = GlobalUtilities.ReplaceCustomTokens(child.Text);
                 Replace(child);
             }
         }
+
+        private static void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            e.Control.Text = GlobalUtilities.ReplaceCustomTokens(e.Control.Text);
+            Replace(e.Control);
+        }
+
+        /// <summary>
+        /// The texts a control shows that are not controls themselves.
+        /// </summary>
+        private static void ReplaceParts(Control control)
+        {
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+                ReplaceItems(strip.Items);
+
+            if (control.ContextMenuStrip != null)
+                ReplaceItems(control.ContextMenuStrip.Items);
+
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                    ReplaceText(column.HeaderText, delegate(string text) { column.HeaderText = text; });
+            }
+
+            ListView list = control as ListView;
+            if (list != null)
+            {
+                foreach (ColumnHeader header in list.Columns)
+                    ReplaceText(header.Text, delegate(string text) { header.Text = text; });
+            }
+        }
+
+        private static void ReplaceItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ReplaceText(item.Text, delegate(string text) { item.Text = text; });
+
+                ToolStripDropDownItem menu = item as ToolStripDropDownItem;
+                if (menu != null && menu.HasDropDownItems)
+                    ReplaceItems(menu.DropDownItems);
+            }
+        }
+
+        // Assigns only a changed text: a column without a heading reports its name, which must not become the heading.
+        private static void ReplaceText(string text, Action<string> assign)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            string replaced = GlobalUtilities.ReplaceCustomTokens(text);
+            if (replaced != text)
+                assign(replaced);
+        }
     }
 }
